Many forms of the online declaration have one service id for fetching initial data and another for submitting, but nothing connects the two. Code that holds a form's init id has to know which other field carries the submit id, and names such as Init_FJM_HD_JDSB, which holds a submit id, make a wrong pick easy. Callers should be able to hand over an init id and get the submit id of the same form. Ids without a submit counterpart of the same form name should give null, never an invented id. All existing fields and values stay as they are.

The class is a flat set of public static strings. Fzjgndsq holds "SJJZ.SB.sbInit.Qysds2018fzjgNd" and Fzjgndsb holds "SJJZ.SB.sbSubmit.Qysds2018fzjgNd", and the only thing that ties them together is the text after the last dot. A caller that has the first string in a variable has no way to ask for the second; it has to name the right field itself. In the program one form class fetches with Fzjgndsq and a different one submits with Fzjgndsb, so that knowledge is spread over the callers.

The field names are a poor guide for this. Init_FJM_JS_NDSQ and Init_FJM_JS_NDSB both start with Init_, yet the second one is an sbSubmit id. The consumption forms have the same trouble in another shape: Init_XF_YL has to be matched with SB_XF_JY, whose suffix is different. Anyone who pairs fields by name can pick a wrong one, and since every field is a plain string the compiler says nothing. I want the pairing written down once, next to the ids.

The tempting shortcut is to compute the answer by swapping the segment in the string. It works for Fzjgndsq, but it breaks just below the FJM fields. Init_QSSQSJ is "SJJZ.SB.sbInit.JmqsQysdsSbjcsj", and a swap would produce "SJJZ.SB.sbSubmit.JmqsQysdsSbjcsj", whereas Init_QSSQSB is really "SJJZ.SB.sbSubmit.JmqsQysdsSbbc". The result would look valid and would probably fail only once the service is called. An explicit list of pairs can only return an id that a field already holds.

The next question is how to store the list. The header comment says the fields are neither const nor readonly, and that an assignment anywhere changes them for every later reader. That rules out a switch, because case labels need constants. It also argues against a dictionary filled once in a static field, since that would keep the old strings after such an assignment. I therefore build the pairs inside small private methods, so each lookup reads the current field values. The cost is a few short arrays per call, which is negligible beside a service request.

I split the pairs into three groups and keep each one directly under the fields it mostly concerns: DeclarePairs after the consumption ids, StatementPairs after the Init_CW ids, and OtherPairs after the FJM ids. One big table at the bottom would be slightly shorter, but someone who adds a form near the top would easily miss it. The public GetSubmitID sits at the end of the class and walks the three groups in order, comparing the first column with the argument and returning the second.

The rule for membership is strict: both ids must carry the same form name after the last dot. By that rule Init_QSSQSJ and Init_QSSQSB stay out, even though they probably belong to one workflow, because their endings differ. I would rather leave such a pair unanswered than let the method promise something the strings do not show. The comment on OtherPairs says so, so that the omission does not read as an oversight.

Init_CW is the other case worth spelling out. Its value is "SJJZ.SB.sbFormInit.CjXmlCxCwbb" and its trailing comment describes it as query information, so I give it no submit id. Init_ZZ_YB has two candidates, SB_ZZ_YB and SB_ZZ_YB2; the latter uses the sbSubmit2 segment, so I pair with the plain sbSubmit id and record the choice. A caller that needs the other one still has to name it.

With the present lines, someone holding "SJJZ.SB.sbInit.FjmQysds2018NdJssb" can only get further by writing Init_FJM_JS_NDSB by hand. With the new method, GetSubmitID applied to that string returns "SJJZ.SB.sbSubmit.FjmQysds2018NdJssb". Passing the value of Init_CW matches no row in any group and falls through to null. A submit id passed in by mistake also gives null, because only the first column is compared.

I return null rather than throw for an unmatched id, because having no counterpart is a normal state for some of these ids and not a programming error. Comparison is the ordinary string equality, so case matters, which is right for ids that go to the service as they are. No field changes its name, type or value, so code that reads the fields directly gets what it gets today.

A test should run through every pair and check that the text after the last dot is equal on both sides and that the returned id contains ".sbSubmit."; that catches a crossed row at once. It should also pin Init_XF_YL to SB_XF_JY, and null for Init_CW, Init_QSSQSJ and an unknown string. One more case is useful: assign a new value to Fzjgndsb, look up Fzjgndsq, expect the new value, then restore the field.

@@ -4,7 +4,8 @@
  * sbFormInit ids sit beside sbSubmit ids for many of the same forms, so each form's ids live in
  * separate fields. The fields are neither const nor readonly, so their values are read at run time
  * and an assignment anywhere changes them for every later reader. A few values break the pattern,
- * with another prefix or a Commom ending.
+ * with another prefix or a Commom ending. GetSubmitID leads from the init id of a form to its submit
+ * id; a form that gains both ids also needs a row in one of the pair lists below.
  */
 namespace Pelbevio.eTax.OnlineDeclare.ClassLib
 {
@@ -91,6 +92,23 @@
         public static string Init_XF_YLPF = "SJJZ.SB.sbInit.XfsYlpf";
 
         /// <summary>
+        /// Pairs the sbInit ids above with the sbSubmit ids of the same forms. Init_XF_YL belongs to
+        /// SB_XF_JY, and Init_ZZ_YB to SB_ZZ_YB rather than to the sbSubmit2 id SB_ZZ_YB2.
+        /// </summary>
+        private static string[,] DeclarePairs()
+        {
+            return new string[,]
+            {
+                { Init_ZZ_XGM, SB_ZZ_XGM }, { Init_ZZ_YB, SB_ZZ_YB },
+                { Init_SD_A_YJ, SB_SD_A_YJ }, { Init_SD_B_YJ, SB_SD_B_YJ },
+                { Init_XF_CPY, SB_XF_CPY }, { Init_XF_JJJJ, SB_XF_JJJJ },
+                { Init_XF_QT, SB_XF_QT }, { Init_XF_XQC, SB_XF_XQC },
+                { Init_XF_YL, SB_XF_JY }, { Init_XF_DC, SB_XF_DC },
+                { Init_XF_TL, SB_XF_TL }, { Init_XF_YLPF, SB_XF_YLPF }
+            };
+        }
+
+        /// <summary>
         /// These Init_CW ids use the sbFormInit segment rather than sbInit. They share their form
         /// names with SB_CW_YBQY through SB_CW_BXL above, for example YbqyCwbb.
         /// </summary>
@@ -101,6 +119,20 @@
         public static string Init_CW_ZQ = "SJJZ.SB.sbFormInit.ZqlJrqyCwbb";
         public static string Init_CW_DB = "SJJZ.SB.sbFormInit.DblJrqyCwbb";
         public static string Init_CW = "SJJZ.SB.sbFormInit.CjXmlCxCwbb";//财务会计制度备案查询信息
+
+        /// <summary>
+        /// Pairs the sbFormInit ids above with the sbSubmit ids of the same forms. Init_CW is a query
+        /// and has no submit id.
+        /// </summary>
+        private static string[,] StatementPairs()
+        {
+            return new string[,]
+            {
+                { Init_CW_YBQY, SB_CW_YBQY }, { Init_CW_XQY, SB_CW_XQY },
+                { Init_CW_YH, SB_CW_YHL }, { Init_CW_BX, SB_CW_BXL },
+                { Init_CW_ZQ, SB_CW_ZQL }, { Init_CW_DB, SB_CW_DBL }
+            };
+        }
 
         /// <summary>
         /// Several ids here name the same form, Qysds2014NdA, under different segments. SB_SD_A_NSB
@@ -165,6 +197,21 @@
         public static string Init_FJM_JS_JDSQ = "SJJZ.SB.sbInit.FjmQysds2018JdJssb"; public static string Init_FJM_JS_JDSB = "SJJZ.SB.sbSubmit.FjmQysds2018JdJssb";
         public static string Init_FJM_JS_NDSQ = "SJJZ.SB.sbInit.FjmQysds2018NdJssb"; public static string Init_FJM_JS_NDSB = "SJJZ.SB.sbSubmit.FjmQysds2018NdJssb";
 
+        /// <summary>
+        /// Pairs the remaining init and submit ids that share a form name. Init_QSSQSJ and
+        /// Init_QSSQSB are left out because their form names differ.
+        /// </summary>
+        private static string[,] OtherPairs()
+        {
+            return new string[,]
+            {
+                { Init_FJM_HD_JDSQ, Init_FJM_HD_JDSB }, { Init_FJM_JS_JDSQ, Init_FJM_JS_JDSB },
+                { Init_FJM_JS_NDSQ, Init_FJM_JS_NDSB }, { Fzjgndsq, Fzjgndsb },
+                { SB_SD_A_N_QCS, SB_SD_A_NSB }, { SB_sbInit_yb, SB_sbSubmit_yb },
+                { HXZGSB01671Request, HXZGSB01670Request }, { Init_zzsyj, SB_ZZ_YJ }
+            };
+        }
+
         public static string Init_QSSQSJ = "SJJZ.SB.sbInit.JmqsQysdsSbjcsj";
         public static string Init_QSSQSB = "SJJZ.SB.sbSubmit.JmqsQysdsSbbc";
         public static string Init_Qyssdc = "SJJZ.SB.sbInit.Qyssdcqybjcsj";
@@ -181,5 +228,24 @@
         /// </summary>
         public static string Fzjgndsq = "SJJZ.SB.sbInit.Qysds2018fzjgNd";
         public static string Fzjgndsb = "SJJZ.SB.sbSubmit.Qysds2018fzjgNd";
+
+        /// <summary>
+        /// Returns the submit id of the form that the given init id belongs to, or null when no pair
+        /// is listed for it. The fields are read on every call, so reassigned values are respected.
+        /// </summary>
+        public static string GetSubmitID(string initID)
+        {
+            foreach (string[,] pairs in new string[][,] { DeclarePairs(), StatementPairs(), OtherPairs() })
+            {
+                for (int i = 0; i < pairs.GetLength(0); i++)
+                {
+                    if (pairs[i, 0] == initID)
+                    {
+                        return pairs[i, 1];
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
